If the game throws while it starts inside the `Game` constructor, the caller's `using` never disposes it. Console output stays captured by a writer nobody reads, and the temporary PlayerPrefs folder is left behind. Disposing should also not fail when the game never wrote that folder.

The constructor resets the stand-ins' environment variables, points `PERSISTENT_DATA_PATH` at a fresh temp folder, applies the settings, redirects `Console` to the private `StringWriter` and then calls `Start()`. If `Start()` throws, for example because a setting is bad or a reset static trips the host, the exception leaves the constructor. A `using (Game game = new Game(...))` statement only disposes an object that was actually assigned, so `Dispose` never runs. `Console.Out` then stays on the dead writer, and everything the test runner or later code prints goes into it unseen. The folder is also never cleaned up.

`Dispose` itself calls `Directory.Delete(folder, true)` without a condition. The folder is only a path the game is told to use. It is probably created only once something is saved to PlayerPrefs, so a game that fails early, or one that never saves, makes `Dispose` throw `DirectoryNotFoundException`. That would hide the real failure behind a cleanup error.

I want the constructor to clean up after itself when `Start()` fails and then rethrow the same exception. The simplest way is to wrap that one call in try/catch, call `Dispose()` and `throw;`. The original exception and its stack trace stay intact, so any test that expects a failure still sees the same type. I leave the reset and `Set` calls outside the try because they cannot leave the console redirected: the redirect happens after them. Making `Dispose` tolerate a missing folder with `Directory.Exists` is what lets it run safely from that catch. The alternative would be deleting the folder by hand in the catch, which would duplicate `Dispose`.

Take a game whose `Start()` throws. Today the exception reaches the test, but `Console.Out` remains the `StringWriter` and the temp folder is left behind. With the change, the console is restored to the saved `console` writer, and the folder is removed only if it exists. The same exception then reaches the test. For a normal game that never writes PlayerPrefs, `Dispose` today throws on the missing folder; afterwards it simply returns. Nothing changes for a game that saved data: its folder is still deleted recursively.

@@ -30,7 +30,15 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		Set(settings);
 		Console.SetOut(output);
-		Start();
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A graph like the one in shared/DESIGN.md, written to a file for FB_GRAPH.</summary>
@@ -109,6 +117,9 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Directory.Delete(folder, true);
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
 	}
 }
